UpdateAnim works out the sprite-sheet cell the same way in six places. Each branch (dead body, death fall, shock, stand-by, web and jump) repeats the row and column reset, the five-column loop and both offset formulas line for line. Any fix to how a frame number maps to a cell, such as a different sheet width or tiling rule, has to be made six times identically, and a missed copy would show a wrong image for only one action. The mapping should live in one place. Every action must keep showing exactly the frames it shows today, and `row` and `column` must still end up holding the chosen cell.

UpdateAnim has two steps. First it picks a frame number: it wraps `currentFrame` against the current action's list, or, for a jump, picks an entry of `jumpUp` depending on the box. Then it turns that frame number into a texture offset. The first step really differs between actions. The second step is the same every time: set `row` and `column` to 1, subtract 5 from `frame` while it exceeds 5 and bump `row`, take what remains as `column`, then compute `offsetX` from `xTiling` and `offsetY` from `yTiling`. Those six lines sit in the DEAD, DEATH_FALL/DEAD_FALL, DEAD_SHOCK, STAND_BY, SPIDER_WEB and JUMP_UP branches without any variation.

I am fixing that duplication and nothing else. The only comment that explains the mapping, the frame 7 and frame 3 worked example, is attached to the DEAD copy. A reader of the other five branches has to trust that the copies match. Changing the sheet layout would mean six identical changes.

I want one private method that takes the frame number and returns the offset as a `UnityEngine.Vector2`. It will also assign `row` and `column` as a side effect, because both are public fields and may be inspected or relied on elsewhere. Today they hold the last computed cell after each tick, and they must keep doing so. The method reads `animationInfo[boxIndex]` just as the inline code does. Every branch already indexes by `boxIndex` and nothing changes it inside UpdateAnim, so the result is the same. Each branch then keeps only its own frame choice followed by one call.

I also considered pulling the wrap-and-pick pair into a helper (the `currentFrame > list.Length - 1` check followed by indexing). I am leaving that alone. The JUMP_UP branch breaks the pattern in two ways: its ice case indexes `jumpUp[1]` or `jumpUp[2]` with no wrap, and its ordinary case wraps `currentFrame` but still shows `jumpUp[0]`. A helper would fit only some of the branches and would hide those two deliberate quirks. The offset math, by contrast, fits every branch exactly.

The two float locals `offsetX` and `offsetY` become a single `Vector2` that starts at `Vector2.zero`. That keeps the old fallback: if no branch matches, the texture offset is still (0, 0). The final `SetTextureOffset("_MainTex", ...)` call passes that vector directly instead of building one from the floats. The float arithmetic inside the helper is the same expression, so the values match to the bit. The worked example comment moves into the helper, reworded to speak of the x and y offsets, since the locals it named no longer exist in UpdateAnim.

The if/else structure of UpdateAnim stays as it is. DEAD is still handled by a separate `if`, and DEATH_FALL and the DEAD_SHOCK chain still only match other actions. So the comment saying DEAD keeps its offsets remains true; only the assignment inside each branch shrinks. The texture swap on a box change still happens after the offset is computed and before it is applied, and `lastBoxIndex` and `lastFrameTime` are updated as before.

Here is a concrete check, assuming `xTiling` 0.2 and `yTiling` 0.25 for some box. For a stand-by frame of 3, the present code leaves `row` at 1 and sets `column` to 3, so `offsetX` is 0.4 and `offsetY` is 0.25 - 0 = 0.25. The helper runs the same loop, gives the same `row` and `column`, and returns (0.4, 0.25). For the ICE box in the level setup, `jumpUp` is {7, 8, 9}. Moving right with contact picks `jumpUp[1]`, which is 8. The loop runs once, so `row` is 2 and `column` is 3, and both old and new code produce (0.4, 0.25 - 0.25) = (0.4, 0). Frame 7 gives `column` 2 and (0.2, 0), which matches the moved comment.

Callers are unaffected. PlayerInfo calls StartFly and StopFly and reads `petAction`. The level setup assigns `animationInfo`, `altTextures` and `invisibleShader`. None of those members change. The helper is private, so it adds no new surface a caller could come to depend on, and the public fields keep their names and meanings.

One edge case is frame numbers of 5 or less, including 0 or negative values that a misconfigured list might hold. The inline loop leaves them untouched and uses them directly as `column`, so frame 0 gives an x offset of -xTiling. The helper does exactly the same thing. I am not adding validation here, because that would change what misconfigured data shows and is a separate decision.

A test should pin the mapping through the public surface. Set up `animationInfo` with known tilings and lists. Drive each action through UpdateAnim after enough `timeSinceLevelLoad` has passed. Then assert the material's `_MainTex` offset and the `row` and `column` fields for frames 3, 5, 6 and 7, including the ICE jump picks of `jumpUp[1]` and `jumpUp[2]`. The same assertions should hold before and after the refactor.

@@ -138,62 +138,33 @@
         // ticks.
         if (UnityEngine.Time.timeSinceLevelLoad > lastFrameTime + frameSpeed) {
             int frame = 0;
-            float offsetX = 0;
-            float offsetY = 0;
+            UnityEngine.Vector2 offset = UnityEngine.Vector2.zero;
             if (lastAction == petAction) currentFrame++; else currentFrame = 0;
             lastAction = petAction;
             if (petAction == PetAction.DEAD) {
                 if (currentFrame > animationInfo[boxIndex].deadBody.Length - 1) currentFrame = 0;
                 frame = animationInfo[boxIndex].deadBody[currentFrame];
-                row = 1;
-                column = 1;
-                // Frame numbers are 1-based on a five-column sheet: frame 7 loops once to row 2
-                // and leaves column 2, giving offsetX = xTiling and offsetY = yTiling - yTiling =
-                // 0; frame 3 stays in row 1, so offsetY = yTiling.
-                for (; frame > 5; frame -= 5) row++;
-                column = frame;
-                offsetX = (column - 1) * animationInfo[boxIndex].xTiling;
-                offsetY = animationInfo[boxIndex].yTiling - (row - 1) * animationInfo[boxIndex].yTiling;
+                offset = FrameOffset(frame);
             }
             // A separate if rather than else-if, but the chain below only matches other actions,
             // so DEAD keeps its offsets.
             if (petAction == PetAction.DEATH_FALL || petAction == PetAction.DEAD_FALL) {
                 if (currentFrame > animationInfo[boxIndex].deathFall.Length - 1) currentFrame = 0;
                 frame = animationInfo[boxIndex].deathFall[currentFrame];
-                row = 1;
-                column = 1;
-                for (; frame > 5; frame -= 5) row++;
-                column = frame;
-                offsetX = (column - 1) * animationInfo[boxIndex].xTiling;
-                offsetY = animationInfo[boxIndex].yTiling - (row - 1) * animationInfo[boxIndex].yTiling;
+                offset = FrameOffset(frame);
             }
             if (petAction == PetAction.DEAD_SHOCK) {
                 if (currentFrame > animationInfo[boxIndex].deathShock.Length - 1) currentFrame = 0;
                 frame = animationInfo[boxIndex].deathShock[currentFrame];
-                row = 1;
-                column = 1;
-                for (; frame > 5; frame -= 5) row++;
-                column = frame;
-                offsetX = (column - 1) * animationInfo[boxIndex].xTiling;
-                offsetY = animationInfo[boxIndex].yTiling - (row - 1) * animationInfo[boxIndex].yTiling;
+                offset = FrameOffset(frame);
             } else if (petAction == PetAction.STAND_BY) {
                 if (currentFrame > animationInfo[boxIndex].standBy.Length - 1) currentFrame = 0;
                 frame = animationInfo[boxIndex].standBy[currentFrame];
-                row = 1;
-                column = 1;
-                for (; frame > 5; frame -= 5) row++;
-                column = frame;
-                offsetX = (column - 1) * animationInfo[boxIndex].xTiling;
-                offsetY = animationInfo[boxIndex].yTiling - (row - 1) * animationInfo[boxIndex].yTiling;
+                offset = FrameOffset(frame);
             } else if (petAction == PetAction.SPIDER_WEB) {
                 if (currentFrame > animationInfo[boxIndex].spiderWeb.Length - 1) currentFrame = 0;
                 frame = animationInfo[boxIndex].spiderWeb[currentFrame];
-                row = 1;
-                column = 1;
-                for (; frame > 5; frame -= 5) row++;
-                column = frame;
-                offsetX = (column - 1) * animationInfo[boxIndex].xTiling;
-                offsetY = animationInfo[boxIndex].yTiling - (row - 1) * animationInfo[boxIndex].yTiling;
+                offset = FrameOffset(frame);
             } else if (petAction == PetAction.JUMP_UP) {
                 // On ice with contact the frame is chosen by horizontal direction: jumpUp[1] when
                 // moving right, otherwise jumpUp[2], so that list needs at least three entries.
@@ -211,20 +182,30 @@
                     // wrapped but not used for the image.
                     frame = animationInfo[boxIndex].jumpUp[0];
                 }
-                row = 1;
-                column = 1;
-                for (; frame > 5; frame -= 5) row++;
-                column = frame;
-                offsetX = (column - 1) * animationInfo[boxIndex].xTiling;
-                offsetY = animationInfo[boxIndex].yTiling - (row - 1) * animationInfo[boxIndex].yTiling;
+                offset = FrameOffset(frame);
             }
             // The texture is reassigned only when the box changed, before the offset is applied
             // for the new atlas.
             if (boxIndex != lastBoxIndex) renderer.material.mainTexture = animationInfo[boxIndex].spriteAtlas;
-            renderer.material.SetTextureOffset("_MainTex", new UnityEngine.Vector2(offsetX, offsetY));
+            renderer.material.SetTextureOffset("_MainTex", offset);
             lastBoxIndex = boxIndex;
             lastFrameTime = UnityEngine.Time.timeSinceLevelLoad;
         }
+    }
+    /// <summary>
+    /// Turns a 1-based frame number on the five-column sheet into the texture offset for the
+    /// current box, leaving row and column set to the cell it found.
+    /// </summary>
+    private UnityEngine.Vector2 FrameOffset(int frame) {
+        row = 1;
+        column = 1;
+        // Frame 7 loops once to row 2 and leaves column 2, giving an x offset of xTiling and a y
+        // offset of yTiling - yTiling = 0; frame 3 stays in row 1, so the y offset is yTiling.
+        for (; frame > 5; frame -= 5) row++;
+        column = frame;
+        float offsetX = (column - 1) * animationInfo[boxIndex].xTiling;
+        float offsetY = animationInfo[boxIndex].yTiling - (row - 1) * animationInfo[boxIndex].yTiling;
+        return new UnityEngine.Vector2(offsetX, offsetY);
     }
     public virtual PetAction GetCurrentAction() {
         // Checks run in priority order: death variants, web, grounded standing, falling alert,
